Every meter display on a channel strip reacts to a touch or mouse press by selecting its strip. There is no way to place the same display in a view that is only meant for watching levels, where an accidental press should not change the selection or the link state. Add a bindable `IsSelectionEnabled` option that can be set in XAML. When it is false, presses on the meter do nothing, and fingers resting on it are not reported to the selection logic. It defaults to true, so existing views behave as they do today.

The control is described as a meter display for a channel strip that can be selected by touch or mouse, and selection is built in rather than optional. `HandleSelection` runs on every press from either input path, and the first thing it does is read the view model from `DataContext`. The only condition that stops it at that point is a null view model. So any meter that has data to show is also a meter that reacts to presses, and a monitoring view cannot have one without the other.

The properties WPF already offers are poor substitutes. Setting `IsHitTestVisible` to false lets the press fall through to whatever lies behind the meter, and it also removes tooltips. Setting `IsEnabled` to false disables every child element and may change how the control is drawn. Clearing `DataContext` does reach the null check, but it takes away the data the meter displays. What is needed is a switch that concerns selection only, so I want a separate property, `IsSelectionEnabled`.

I make it a dependency property rather than a plain CLR property. A view author will want to write it as a XAML attribute, set it from a style, or bind it to a flag that changes while the view is open, and a plain property can only be assigned. The metadata default is true, so a view that never mentions the option gets the present behaviour. This needs the `System.Windows` namespace, because `DependencyProperty` and `PropertyMetadata` live there and the file imports only its `Controls` and `Input` children.

The check belongs at the top of `HandleSelection`, not in each input handler. That method exists so that touch and mouse select the strip in the same way, and a single check there keeps the two paths from drifting apart. Placing it before the view model is read also means that the link mode has no influence. Take a meter with a bound view model and one touch press. Today the null check passes and the method goes on to act on the press. With `IsSelectionEnabled` set to false it returns before looking at the view model, and with the default of true it continues exactly as it does now.

`HasTouches` has to follow the same option. It currently returns `AreAnyTouchesOver` directly, and it is exposed through `ISelectionStrip`, so the selection manager probably uses it to find strips that are being held while another one is pressed. If only the press were blocked, a finger resting on a watch-only meter would still be reported as true and could affect a selection made elsewhere. With the new condition, one finger over the meter gives false when the option is off and true when it is on. With no finger over it the result is false in both cases.

I leave `SelectSwitch` alone. It still returns the `LinkSelect` of the bound view model, whatever the option says. The option is about input on this control, not about hiding the strip's state, and the manager may still need the switch to clear or set a strip in response to a press somewhere else. For the same reason, turning the option off does not deselect a strip that is already selected.

One edge case comes from changing the value while a finger is down. If the option turns true during a touch, `HasTouches` starts to report that touch, although its press was ignored. I accept this, because the property then describes the present state truthfully, and remembering which touches began earlier would add bookkeeping for a rare moment. In the other direction, a held finger simply stops counting.

A test should pin down that the default is true and that a press with the default still takes the existing path. With the option off, it should confirm that touch and mouse presses reach neither the link-select switch nor the selection manager, both in manual link mode and outside it. It should also check that `HasTouches` is false with a touch over the control, and that setting the option back to true restores selection on the next press.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using PRIRORA.ViewModel.Channel;
@@ -6,9 +7,32 @@
 {
     /// <summary>
     /// Meter display for a channel strip that can be selected by touch or mouse.
+    /// Set <see cref="IsSelectionEnabled"/> to false to use it as a display only.
     /// </summary>
     public partial class DiskEventArgsActivityQueue : UserControl, ISelectionStrip
     {
+        /// <summary>
+        /// Identifies the <see cref="IsSelectionEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionEnabledProperty = DependencyProperty.Register(
+            nameof(IsSelectionEnabled),
+            typeof(bool),
+            typeof(DiskEventArgsActivityQueue),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether pressing the meter display selects its strip. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// This only concerns input on this control. Setting it to false does not deselect a strip
+        /// that is already selected.
+        /// </remarks>
+        public bool IsSelectionEnabled
+        {
+            get => (bool)this.GetValue(IsSelectionEnabledProperty);
+            set => this.SetValue(IsSelectionEnabledProperty, value);
+        }
+
         public DiskEventArgsActivityQueue()
         {
             this.InitializeComponent();
@@ -24,14 +48,25 @@
 
         PRIRORA.UIFramework.Assigner.LedSwitchAssignerControlViewModel ISelectionStrip.SelectSwitch => (this.DataContext as RegistryQueueActivityQueue)?.LinkSelect;
 
-        bool ISelectionStrip.HasTouches => this.AreAnyTouchesOver;
+        /// <summary>
+        /// Touches on a display-only meter are not reported, so that a finger resting on it cannot
+        /// take part in a selection made on another strip.
+        /// </summary>
+        bool ISelectionStrip.HasTouches => this.IsSelectionEnabled && this.AreAnyTouchesOver;
 
         /// <summary>
         /// Runs on every press, whether touch or mouse, so that both input paths select the strip
-        /// in the same way.
+        /// in the same way. Does nothing while <see cref="IsSelectionEnabled"/> is false.
         /// </summary>
         private void HandleSelection()
         {
+            // Checked before the link mode, so that a display-only meter reaches neither the
+            // link-select switch nor the selection manager.
+            if (!this.IsSelectionEnabled)
+            {
+                return;
+            }
+
             RegistryQueueActivityQueue viewModel = this.DataContext as RegistryQueueActivityQueue;
             // With no view model bound, there is no link-select switch or link mode to act on, so
             // the press is ignored.
